Claiming a quest reward leaves the event player's quest data out of date. Once the rookie or achievements list has been fetched, it is reused even after a reward of that type is claimed, so a claimed quest can still look claimable. The single claim also accepts a callback for the updated quest and never calls it.

After a claim, the next request for that type's list should come from the server. Single and bulk claims should optionally hand back the refreshed quest or list, with null for a quest no longer listed. Claims without a callback must send nothing extra.

The quest part of this worker has two halves that know nothing of each other. One half claims rewards, through RequestGetQuestBulkPresent and RequestGetQuestPresent. The other half hands out lists through RequestGetQuestInfo, and for RookieQuest and AchievementsQuest it keeps the reply in rookieQuestInfos or achievementsQuestInfos. The only test before reusing a stored list is that it is not null. A claim changes what the server would answer, yet both claim completions are empty bodies, so nothing here tells the list half that its copy is old.

The single claim has a second gap that points at the same need. It takes an onAction typed on one QuestInfo, which reads as a promise to deliver the quest as it stands after the claim. The completion delegate is empty, so a caller passing that callback waits for something that never comes. The bulk claim has no callback at all. The known callers pass no callback to either method and keep the returned service, so that usage has to go on compiling and behaving the same.

Take a concrete sequence. The achievements list is fetched and contains quest 301 at level 2 with its reward open. The player claims it with RequestGetQuestPresent(AchievementsQuest, 301, 2). The screen then calls RequestGetQuestInfo for achievements again. Under the present lines achievementsQuestInfos is not null, so onAction runs synchronously with the list from before the claim, and 301 still looks open. Under the new lines the claim completion raises the claim count for that type to 1 while the stored list still carries 0. The two differ, a GetAchievementsQuest request goes out, and onAction receives the new reply.

The obvious short fix is to set the two fields to null when a claim completes. I don't want that. The fields are declared elsewhere in the class, and other parts of it probably read them directly; a list that suddenly becomes null under a screen still drawing it is a worse fault than a list that is slightly old. Leaving the field alone and recording separately whether it is current keeps any such reader working until the next fetch replaces the list.

A plain stale flag would be the next candidate, and it has a hole. Suppose a list request is already on its way when a claim completes. The claim sets the flag, then the list reply arrives, stores itself and clears the flag, although it may have been produced before the claim. So I use a count instead. Each completed claim raises a number for its quest type, and each rookie or achievements list request reads that number before it is sent and records it along with the reply.

With counts, that sequence works out. The list request leaves with count 0, the claim completes and raises the count to 1, and the reply is stored as belonging to 0. The waiting caller still gets its reply, as it does now. The next call compares 0 with 1 and asks the server again. The price is at most one extra fetch when the reply happened to be new enough, which is the right side to err on.

Replies can also arrive in the wrong order. If a request sent at count 0 is answered after one sent at count 1, storing it would put older data over newer. The store step therefore refuses a reply whose count is lower than the one already recorded. The caller of that older request still receives its own reply; only the shared field is protected.

I keep the counts per quest type. A rookie claim says nothing certain about the achievements list, and one shared number would throw away both lists each time. Two small dictionaries keyed by the integer value of the type are enough, and the claim requests already cast the type to int. A missing key reads as 0, so before any claim both sides are 0 and a stored list is reused synchronously, exactly as today.

For the callbacks, the single claim marks its type first and then asks for the list through RequestGetQuestInfo. Because the mark is already in place, the stored list cannot satisfy that request, so the answer always comes from a request sent after the claim. It then looks the quest up by id alone. I leave the level out on purpose, since claiming level 2 may well move the quest to level 3 and a match on both would miss it. If the id is gone from the list, the callback gets null, which the doc comment states. The lookup reads questId from QuestInfo; the existing caller takes questId from its own info object, probably the same type, and that is worth confirming at compile time.

Pennant quests are never stored, so they cannot go stale here, but the refresh has to know which pennantType to ask for. The claim does not carry one. The list method now remembers the last pennantType it sent, and the refresh reuses it. If a caller viewed pennant quests with type 2 and claims one, the refresh asks for type 2 rather than the default 0. With no earlier list request it falls back to 0, the same default the parameter already has.

RequestGetQuestInfo ignores any type outside its three cases and never calls back. A claim callback for such a type inherits that, because there is no list to look in. I would rather state this in the comments than invent an answer. The claim itself is still sent, and the service is still returned.

The switch nests a cache check, a request and a completion delegate in each cached branch, and the count handling would deepen that further. I move each of the three sends into its own method, so the switch only decides between the stored list and a request. The fixed request type 1 for rookie and achievements quests stays as it is, as does the order in which a list is stored before its callback runs.

What a caller will notice is limited. A claim without a callback only raises a number and sends no further request. The first list request after a claim of a cached type completes later rather than inside the call, so code relying on a synchronous answer straight after a claim needs a look. I can't tell from these lines whether RequestUsual runs its completion when the server reports an error. If it does, a failed claim costs one needless refetch and does no other harm, but that behaviour still has to be checked.

Tests should pin down the sequences rather than the counters. Fetch achievements twice with no claim and expect one request. Fetch, claim, fetch and expect a second request and the new list. Complete a claim while a list request is pending, and expect the following fetch to go to the server. Answer two list requests, one sent before a claim completes and one after, in reverse order and expect the newer list to stay stored. Claim rookie and expect the achievements list to be reused. Finally, claim with a callback and check that it receives the entry with the claimed id, and null when that id is missing.

@@ -6,7 +6,8 @@
  * ProtocolManager.RequestUsual pass a completion delegate and read the response without checking
  * status themselves; most of them return the service object to the caller. Shared state written
  * here includes text wildcards (SetWildCard must run before the GetText that uses them), cached
- * quest lists, RisingCost, ApplicationModel point data and static fields on ResultSceneWorker.
+ * quest lists with the claim counts that tell whether they are still current, RisingCost,
+ * ApplicationModel point data and static fields on ResultSceneWorker.
  */
 namespace Zentenix
 {
@@ -397,22 +398,45 @@
 
 		//====ここから====クエストの進捗.
 
+		//: クエスト種別ごとの報酬受け取り回数
+		// Keyed by the integer value of QuestEventType. A missing key counts as 0.
+		private readonly System.Collections.Generic.Dictionary<int, int> _questClaimCounts = new System.Collections.Generic.Dictionary<int, int>();
+
+		//: 保存中のクエスト一覧をリクエストした時点の受け取り回数
+		// A stored list is current only while this equals the claim count of the same type.
+		private readonly System.Collections.Generic.Dictionary<int, int> _questListClaimCounts = new System.Collections.Generic.Dictionary<int, int>();
+
+		//: 最後に一覧を取得したペナントクエストの種別
+		// A claim does not carry the pennantType, so the refresh after it reuses this one.
+		private int _lastPennantQuestType = 0;
+
 		/// <summary>
 		/// クエスト報酬受け取り処理
 		/// </summary>
-		private global::Zentenix.ProtocolService.GetQuestBulkPresent RequestGetQuestBulkPresent( global::Zentenix.Event.QuestEventType type)
+		/// <param name="type">クエスト種別</param>
+		/// <param name="onAction">受け取り後の最新クエスト一覧を受け取るコールバック. 省略時は一覧を再取得しない.</param>
+		private global::Zentenix.ProtocolService.GetQuestBulkPresent RequestGetQuestBulkPresent( global::Zentenix.Event.QuestEventType type, System.Action<System.Collections.Generic.List<global::Zentenix.ProtocolService.Param.QuestInfo>> onAction = null)
 		{
 			var service = new global::Zentenix.ProtocolService.GetQuestBulkPresent();
 			// The quest event type is sent as its integer enum value.
 			service.request.type = (int)type;
 
-			// The completion delegate is empty. A caller that needs the result must read it from
-			// the returned service.
+			// The claim result itself is read from the returned service. The completion delegate
+			// only marks the stored list as out of date and, when asked to, fetches a new one.
 			ProtocolManager.RequestUsual<global::Zentenix.ProtocolService.GetQuestBulkPresent>(service, s => {
-			});
-			return service;
-		}
-
+				_countQuestClaim(type);
+				if (onAction != null)
+				{
+					_requestLatestQuestList(type, onAction);
+				}
+			});
+			return service;
+		}
+
+		/// <summary>
+		/// クエスト報酬の個別受け取り処理
+		/// </summary>
+		/// <param name="onAction">受け取り後の最新クエスト情報を受け取るコールバック. 一覧に無ければ null が渡る.</param>
 		private global::Zentenix.ProtocolService.GetQuestPresent RequestGetQuestPresent(global::Zentenix.Event.QuestEventType type, long questId, int questLv, int clearType = 0, System.Action<global::Zentenix.ProtocolService.Param.QuestInfo> onAction = null)
 		{
 			var service = new global::Zentenix.ProtocolService.GetQuestPresent();
@@ -421,9 +445,16 @@
 			service.request.level = questLv;
 			service.request.clearType = clearType;
 
-			// The completion delegate is empty, so the outcome is available only through the
-			// returned service.
+			// The claim result itself is read from the returned service. onAction receives the
+			// claimed quest as it stands in a list requested after the claim.
 			ProtocolManager.RequestUsual<global::Zentenix.ProtocolService.GetQuestPresent>(service, s => {
+				_countQuestClaim(type);
+				if (onAction != null)
+				{
+					_requestLatestQuestList(type, questInfos => {
+						onAction( _findQuestInfo(questInfos, questId) );
+					});
+				}
 			});
 			return service;
 		}
@@ -444,6 +475,7 @@
 		//====ここから====クエスト一覧.
 		/// <summary>
 		/// クエスト一覧を取得する.
+		/// 保存済みの一覧があればそれを返し、報酬受け取り後は取得し直す.
 		/// </summary>
 		private void RequestGetQuestInfo(global::Zentenix.Event.QuestEventType type, System.Action<System.Collections.Generic.List<global::Zentenix.ProtocolService.Param.QuestInfo>> onAction, int pennantType = 0)
 		{
@@ -454,25 +486,15 @@
 			case global::Zentenix.Event.QuestEventType.RookieQuest:
 				{
 					// A list stored by an earlier request is passed to onAction synchronously,
-					// without contacting the server.
-					if (this.rookieQuestInfos != null)
+					// without contacting the server, as long as no rookie quest reward has been
+					// claimed since that list was requested.
+					if (_isQuestListCurrent(type, this.rookieQuestInfos))
 					{
 						onAction(this.rookieQuestInfos);
 					}
 					else
 					{
-						//: 新監督チャレンジクエスト受け取り
-						var service = new global::Zentenix.ProtocolService.GetRookieQuest();
-						// Rookie quests are always requested with type 1, whatever the caller
-						// passes.
-						service.request.type = 1;
-						ProtocolManager.RequestUsual<global::Zentenix.ProtocolService.GetRookieQuest>(service, delegate(global::Zentenix.ProtocolService.GetRookieQuest s)
-						{
-							// The reply is cached before the callback, so later calls for rookie
-							// quests take the cached path above.
-							this.rookieQuestInfos = service.response.rookieQuestInfo;
-							onAction(service.response.rookieQuestInfo);
-						});
+						_requestRookieQuestList(onAction);
 					}
 				}
 				break;
@@ -480,37 +502,139 @@
 			// pennantType, which defaults to 0.
 			case global::Zentenix.Event.QuestEventType.PennantQuest:
 				{
-					//: スカウトクエスト受け取り
-					var service = new global::Zentenix.ProtocolService.GetPennantQuest();
-					service.request.type = pennantType;
-					ProtocolManager.RequestUsual<global::Zentenix.ProtocolService.GetPennantQuest>(service, delegate(global::Zentenix.ProtocolService.GetPennantQuest s)
-					{
-						onAction(service.response.pennantQuestInfo);
-					});
+					_requestPennantQuestList(pennantType, onAction);
 				}
 				break;
 			case global::Zentenix.Event.QuestEventType.AchievementsQuest:
 				{
-					// As with rookie quests, a stored list short-circuits the request.
-					if (this.achievementsQuestInfos != null)
+					// As with rookie quests, a stored list that is still current short-circuits
+					// the request.
+					if (_isQuestListCurrent(type, this.achievementsQuestInfos))
 					{
 						onAction(this.achievementsQuestInfos);
 					}
 					else
 					{
-						//: 監督業績クエスト受け取り
-						var service = new global::Zentenix.ProtocolService.GetAchievementsQuest();
-						// Achievement quests are also always requested with type 1.
-						service.request.type = 1;
-						ProtocolManager.RequestUsual<global::Zentenix.ProtocolService.GetAchievementsQuest>(service, delegate(global::Zentenix.ProtocolService.GetAchievementsQuest s)
-						{
-							this.achievementsQuestInfos = service.response.achievementsQuestInfo;
-							onAction(this.achievementsQuestInfos);
-						});
+						_requestAchievementsQuestList(onAction);
 					}
 				}
 				break;
 			}
+		}
+
+		//: 新監督チャレンジクエスト受け取り
+		private void _requestRookieQuestList( System.Action<System.Collections.Generic.List<global::Zentenix.ProtocolService.Param.QuestInfo>> onAction )
+		{
+			var type = global::Zentenix.Event.QuestEventType.RookieQuest;
+			var service = new global::Zentenix.ProtocolService.GetRookieQuest();
+			// Rookie quests are always requested with type 1, whatever the caller passes.
+			service.request.type = 1;
+
+			// Read before sending, so a claim that completes while this request is pending
+			// leaves the stored reply marked as out of date.
+			int claimCount = _getQuestCount(_questClaimCounts, type);
+			ProtocolManager.RequestUsual<global::Zentenix.ProtocolService.GetRookieQuest>(service, delegate(global::Zentenix.ProtocolService.GetRookieQuest s)
+			{
+				// The reply is cached before the callback, so later calls for rookie quests can
+				// take the cached path.
+				if (_acceptQuestList(type, claimCount))
+				{
+					this.rookieQuestInfos = service.response.rookieQuestInfo;
+				}
+				onAction(service.response.rookieQuestInfo);
+			});
+		}
+
+		//: スカウトクエスト受け取り
+		private void _requestPennantQuestList( int pennantType, System.Action<System.Collections.Generic.List<global::Zentenix.ProtocolService.Param.QuestInfo>> onAction )
+		{
+			// Remembered for the refresh that may follow a claim.
+			_lastPennantQuestType = pennantType;
+
+			var service = new global::Zentenix.ProtocolService.GetPennantQuest();
+			service.request.type = pennantType;
+			ProtocolManager.RequestUsual<global::Zentenix.ProtocolService.GetPennantQuest>(service, delegate(global::Zentenix.ProtocolService.GetPennantQuest s)
+			{
+				onAction(service.response.pennantQuestInfo);
+			});
+		}
+
+		//: 監督業績クエスト受け取り
+		private void _requestAchievementsQuestList( System.Action<System.Collections.Generic.List<global::Zentenix.ProtocolService.Param.QuestInfo>> onAction )
+		{
+			var type = global::Zentenix.Event.QuestEventType.AchievementsQuest;
+			var service = new global::Zentenix.ProtocolService.GetAchievementsQuest();
+			// Achievement quests are also always requested with type 1.
+			service.request.type = 1;
+
+			// Read before sending, for the same reason as with rookie quests.
+			int claimCount = _getQuestCount(_questClaimCounts, type);
+			ProtocolManager.RequestUsual<global::Zentenix.ProtocolService.GetAchievementsQuest>(service, delegate(global::Zentenix.ProtocolService.GetAchievementsQuest s)
+			{
+				if (_acceptQuestList(type, claimCount))
+				{
+					this.achievementsQuestInfos = service.response.achievementsQuestInfo;
+				}
+				onAction(service.response.achievementsQuestInfo);
+			});
+		}
+
+		//: 報酬受け取り後の最新一覧を取得
+		private void _requestLatestQuestList( global::Zentenix.Event.QuestEventType type, System.Action<System.Collections.Generic.List<global::Zentenix.ProtocolService.Param.QuestInfo>> onAction )
+		{
+			// Must run after _countQuestClaim, which keeps RequestGetQuestInfo from answering
+			// with the stored list. A type without a list gets no callback, as there.
+			RequestGetQuestInfo(type, onAction, _lastPennantQuestType);
+		}
+
+		//: 報酬受け取りを記録
+		private void _countQuestClaim( global::Zentenix.Event.QuestEventType type )
+		{
+			// The stored list itself is left in place, so code that still holds or reads it is
+			// not disturbed before a new one arrives.
+			_questClaimCounts[(int)type] = _getQuestCount(_questClaimCounts, type) + 1;
+		}
+
+		//: 保存中の一覧が最新か
+		private bool _isQuestListCurrent( global::Zentenix.Event.QuestEventType type, System.Collections.Generic.List<global::Zentenix.ProtocolService.Param.QuestInfo> questInfos )
+		{
+			if (questInfos == null)
+			{
+				return false;
+			}
+			return _getQuestCount(_questListClaimCounts, type) == _getQuestCount(_questClaimCounts, type);
+		}
+
+		//: 受信した一覧を保存してよいか
+		private bool _acceptQuestList( global::Zentenix.Event.QuestEventType type, int claimCount )
+		{
+			// A reply to an older request can arrive after the reply to a newer one. It must not
+			// replace the newer list.
+			if (claimCount < _getQuestCount(_questListClaimCounts, type))
+			{
+				return false;
+			}
+
+			_questListClaimCounts[(int)type] = claimCount;
+			return true;
+		}
+
+		//: 種別ごとの回数を取得 (未登録は0)
+		private int _getQuestCount( System.Collections.Generic.Dictionary<int, int> counts, global::Zentenix.Event.QuestEventType type )
+		{
+			int count;
+			return counts.TryGetValue((int)type, out count) ? count : 0;
+		}
+
+		//: 一覧から指定クエストを検索 (無ければnull)
+		private global::Zentenix.ProtocolService.Param.QuestInfo _findQuestInfo( System.Collections.Generic.List<global::Zentenix.ProtocolService.Param.QuestInfo> questInfos, long questId )
+		{
+			if (questInfos == null)
+			{
+				return null;
+			}
+			// Only the id is compared, because a claim may move the quest to another level.
+			return questInfos.Find(x => x.questId == questId);
 		}
 		//====ここまで====クエスト一覧.
 
